Teletext requests for different channels can disturb each other. All of them go through one decoder, and each call first sets the channel on it and then asks its question, so two callers working at once can receive a page, header, table of contents or subpage number belonging to the other's channel. Disconnecting or disposing during a request can also pull the recorder connection away halfway through. Every request should be answered for the channel it named, whatever else is running. It is acceptable that simultaneous requests, language changes, disconnect and dispose wait for one another. Single-caller results must stay as they are.

The class keeps one cached decoder in _teletextHook and one hook in _pvrHook, and every channel goes through that pair. Each of the five query methods does the same thing: it fetches the decoder, assigns Pvr, Channel and Level on it, and then calls the method that produces the answer. The channel is therefore not an argument of the decoder's own call. It is state left on a shared object a few statements earlier, and nothing stops another caller from overwriting it in between.

The base class makes this more than a theoretical worry. System.ComponentModel.Component derives from MarshalByRefObject, so an instance can be called through remoting, where calls arrive on pool threads. I do not know that every deployment does this, but a recorder serving more than one viewer probably does. PvrComponent creates one decoder with itself as the argument, so requests for all channels of that component meet in the same object.

Take two callers. The first calls GetPage for channel A with page 100 and subpage 0, and the second calls GetSubPageCount for channel B with page 200. Under the present lines the first can assign channel A, the second can then assign channel B, and the first goes on to decoder.GetPage(100, 0) with channel B selected. It receives whatever the decoder has for page 100 on channel B. No exception appears, so the viewer simply sees the wrong broadcaster's text. With the new lines the second call cannot touch Channel until the first has its page, so the first is answered for A and the second for B.

The hook has a similar gap. The PvrHook getter builds the hook when it is missing and then reads the field a second time to return it. If Disconnect sets the field to null between those two steps, the getter returns null and the .Pvr access in the query throws a NullReferenceException. Two first requests arriving together can also both find the field empty, and each calls CreateHook, with one of the two hooks then lost. Neither can happen once the whole request, including the lazy creation, runs as one unit.

Dispose belongs to the same problem. It sets _pvrComponent to null, and the queries pass that field to PvrChannelManager when they resolve the channel. A query that has already obtained its hook can therefore look up its channel with a null component. Making Dispose wait for the running request means the request finishes against the component it started with. I leave base.Dispose outside the protected section, because it can run Disposed handlers and I do not want to hold anything while foreign handlers run.

My solution is a private lock object, _requestLock, held from the selection of the channel until the answer is back. Locking only the assignments would not help, since the decoder reads Channel when the query runs. Locking only the getters would repair the double creation but leave the mixed channels. The unit that has to be indivisible is select plus ask, and that is exactly what each public method does. I use a private object instead of this, so that outside code cannot take the same lock by accident.

The obvious alternative is one decoder per channel, which would let different channels proceed in parallel. I decide against it. The existing design deliberately refreshes one decoder on each call, and I do not know what a second Teletext instance costs or whether two may share a hook's Pvr. It would also raise the question of when to discard decoders, and SetPreferredCodePage would have to reach all of them. Serialising keeps the single decoder and the order in which it is configured.

The five copies of the set-up are an invitation to get this wrong again, so they become one helper, SelectChannel, which assigns Pvr, Channel and Level in the order used today and returns the decoder. The public methods then consist of the lock and the one call that differs between them. The helper relies on its caller holding the lock, and its comment says so. It must not take the lock only for itself, because releasing it on return would reopen the gap before the query.

The checks for a null decoder go away as part of this. The TeletextHook getter assigns a newly constructed object when the field is empty, so it either returns a decoder or lets the constructor's exception out. The branches returning null or 0 for a missing decoder are never taken, and keeping them would suggest a state that does not exist. I put that fact in the getter's comment so that the helper's use of the result is justified.

SetPreferredCodePage has to take the lock too, since it works on the same object and may be the first call that creates it. I keep its present meaning: it still does not refresh Pvr or the channel. Refreshing them there would make a language change rebuild the hook after a disconnect, which is a different behaviour and nothing this problem calls for.

Disconnect keeps its effect as well. It drops only the hook, the cached decoder remains, and the next query builds a new hook through the property. The difference is timing: it now waits until a running request has finished. If a decoder query is slow, Disconnect, Dispose and the other requests are delayed by it. That is the price of correct answers, and I accept it. A lock in C# is reentrant, so a call coming back on the same thread does not block itself. What still has to be checked is whether CreateHook or the decoder ever waits for another thread that in turn calls into this class, because that would deadlock.

For a single caller nothing should move. The teletext window asks for the table of contents, asks for the last received subpage when its own subpage number is negative, and then fetches the page. Those are three separate requests, and another channel's request may run between them. That is harmless, because each one selects its own channel again before asking. The method signatures and return types stay, so that code compiles and is served as before.

One limit remains. GetPage, GetHeader and GetTableOfContent hand back an object after the lock is released. If the decoder returned a buffer that it reuses for the next answer, a later request could still alter it under the reader. I assume it returns an independent result, but that should be confirmed in the decoder. Copying here is no option, since the type is plain object and this class knows nothing about its content.

A test should use a decoder whose query can be held open, start a request for channel A, start one for channel B, and check that B's selection does not happen before A's answer is returned. A second case should call Disconnect during a held request and verify that the request completes and that the next one creates exactly one new hook. A third should start several first requests together and count a single CreateHook call. Plain sequential calls over two channels, with a disconnect between them, should pin down that ordinary use still gives each channel its own result.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Teletext decoder.
 	/// </summary>
+	/// <remarks>
+	/// Requests may arrive from several threads and for different channels. They share one
+	/// decoder and one hook, so they are answered one at a time. Disconnecting and disposing
+	/// wait for the request that is running.
+	/// </remarks>
 	public class TeletextDecoder : System.ComponentModel.Component, ITeletextDecoder
 	{
 		#region Member Variables
@@ -15,6 +20,12 @@
 		private Teletext.Teletext _teletextHook = null;
 		private PvrHook _pvrHook = null;
 
+		// Held from selecting the channel on the shared decoder until the decoder has answered.
+		// Without it another request could select its own channel in between, and the answer
+		// would belong to the wrong channel. It also guards the creation and release of the
+		// decoder and the hook.
+		private readonly object _requestLock = new object();
+
 		#endregion
 
 		/// <summary>
@@ -50,9 +61,13 @@
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose (disposing);
-			_pvrComponent = null;
-			// _teletextHook is not cleared here, so it keeps the Pvr it was built with.
-			_pvrHook = null;
+			// A running request still needs the component and the hook, so let it finish first.
+			lock(_requestLock)
+			{
+				_pvrComponent = null;
+				// _teletextHook is not cleared here, so it keeps the Pvr it was last given.
+				_pvrHook = null;
+			}
 		}
 
 		/// <summary>
@@ -60,9 +75,13 @@
 		/// </summary>
 		public void Disconnect()
 		{
-			// Only the hook is dropped. A later call builds a new one through PvrHook, but the
-			// cached Teletext object remains.
-			_pvrHook = null;
+			// A running request keeps its hook until it has been answered.
+			lock(_requestLock)
+			{
+				// Only the hook is dropped. A later call builds a new one through PvrHook, but
+				// the cached Teletext object remains.
+				_pvrHook = null;
+			}
 		}
 
 		/// <summary>
@@ -74,19 +93,10 @@
 		/// <returns>The Teletext page.</returns>
 		public object GetPage(Channel channel, int pageNumber, int subpageNumber)
 		{
-			Teletext.Teletext decoder = TeletextHook;
-			if(decoder == null)
-				return null;
-
-			// The hook is read through the PvrHook property, so it is built again when
-			// Disconnect has dropped it while _teletextHook is still cached.
-			decoder.Pvr = this.PvrHook.Pvr;
-			decoder.Channel = PvrChannelManager.Instance.GetChannel( _pvrComponent, channel );
-			// Pvr, channel and level are set again on every call, because the single cached
-			// decoder is shared by all channels.
-			decoder.Level = Level;
-
-			return decoder.GetPage(pageNumber, subpageNumber);
+			lock(_requestLock)
+			{
+				return SelectChannel(channel).GetPage(pageNumber, subpageNumber);
+			}
 		}
 		/// <summary>
 		/// Get the header for the channel.
@@ -95,15 +105,10 @@
 		/// <returns>The Teletext header.</returns>
 		public object GetHeader(Channel channel)
 		{
-			Teletext.Teletext decoder = TeletextHook;
-			if(decoder == null)
-				return null;
-
-			decoder.Pvr = this.PvrHook.Pvr;
-			decoder.Channel = PvrChannelManager.Instance.GetChannel( _pvrComponent, channel );
-			decoder.Level = Level;
-
-			return decoder.GetHeader();
+			lock(_requestLock)
+			{
+				return SelectChannel(channel).GetHeader();
+			}
 		}
 		/// <summary>
 		/// Get the table of contents for a channel.
@@ -112,15 +117,10 @@
 		/// <returns>The Teletext table of contents.</returns>
 		public object GetTableOfContent(Channel channel)
 		{
-			Teletext.Teletext decoder = TeletextHook;
-			if(decoder == null)
-				return null;
-
-			decoder.Pvr = this.PvrHook.Pvr;
-			decoder.Channel = PvrChannelManager.Instance.GetChannel( _pvrComponent, channel );
-			decoder.Level = Level;
-
-			return decoder.GetTableOfContent();
+			lock(_requestLock)
+			{
+				return SelectChannel(channel).GetTableOfContent();
+			}
 		}
 		/// <summary>
 		/// Get the subpage count for the channel and page.
@@ -130,15 +130,10 @@
 		/// <returns>The subpage count.</returns>
 		public int GetSubPageCount(Channel channel, int pageNumber)
 		{
-			Teletext.Teletext decoder = TeletextHook;
-			if(decoder == null)
-				return 0;
-
-			decoder.Pvr = this.PvrHook.Pvr;
-			decoder.Channel = PvrChannelManager.Instance.GetChannel( _pvrComponent, channel );
-			decoder.Level = Level;
-
-			return decoder.GetSubPageCount(pageNumber);
+			lock(_requestLock)
+			{
+				return SelectChannel(channel).GetSubPageCount(pageNumber);
+			}
 		}
 
 		/// <summary>
@@ -149,15 +144,10 @@
 		/// <returns>The last received sub page.</returns>
 		public int GetLastReceivedSubPage(Channel channel, int pageNumber)
 		{
-			Teletext.Teletext decoder = TeletextHook;
-			if(decoder == null)
-				return 0;
-
-			decoder.Pvr = this.PvrHook.Pvr;
-			decoder.Channel = PvrChannelManager.Instance.GetChannel( _pvrComponent, channel );
-			decoder.Level = Level;
-
-			return decoder.GetLastReceivedSubPage(pageNumber);
+			lock(_requestLock)
+			{
+				return SelectChannel(channel).GetLastReceivedSubPage(pageNumber);
+			}
 		}
 
 		/// <summary>
@@ -166,13 +156,12 @@
 		/// <param name="aLanguageCode">The language code for preferred code page.</param>
 		public void SetPreferredCodePage( int aLanguageCode )
 		{
-			Teletext.Teletext decoder = TeletextHook;
-			if(decoder == null)
-				return;
-
-			// Unlike the page calls, Pvr and channel are not refreshed before setting the code
-			// page.
-			decoder.SetPreferredCodePage(aLanguageCode);
+			lock(_requestLock)
+			{
+				// Unlike the page calls, Pvr and channel are not refreshed before setting the
+				// code page.
+				TeletextHook.SetPreferredCodePage(aLanguageCode);
+			}
 		}
 
 		private Teletext.TeletextParser.Level Level
@@ -201,6 +190,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Point the shared decoder at a channel.
+		/// </summary>
+		/// <remarks>
+		/// The caller must hold _requestLock, and must keep it until the decoder has answered.
+		/// </remarks>
+		/// <param name="channel">The channel the request is for.</param>
+		/// <returns>The decoder, ready to answer for the channel.</returns>
+		private Teletext.Teletext SelectChannel(Channel channel)
+		{
+			Teletext.Teletext decoder = TeletextHook;
+
+			// The hook is read through the PvrHook property, so it is built again when
+			// Disconnect has dropped it while _teletextHook is still cached.
+			decoder.Pvr = this.PvrHook.Pvr;
+			decoder.Channel = PvrChannelManager.Instance.GetChannel( _pvrComponent, channel );
+			// Pvr, channel and level are set again on every call, because the single cached
+			// decoder is shared by all channels.
+			decoder.Level = Level;
+
+			return decoder;
+		}
+
+		// Read only while holding _requestLock.
 		private Teletext.Teletext TeletextHook
 		{
 			get
@@ -208,7 +221,8 @@
 				if( _teletextHook == null)
 				{
 					// The first access also creates the PvrHook, and the decoder is bound to that
-					// hook's Pvr.
+					// hook's Pvr. The decoder is built here or an exception leaves the getter, so
+					// the result is never null.
 					_teletextHook = new Teletext.Teletext(this.PvrHook.Pvr);
 				}
 
@@ -225,6 +239,8 @@
 					_pvrHook = this.PvrComponent.CreateHook();
 				}
 
+				// Read only while holding _requestLock. Otherwise Disconnect could clear the
+				// field after the check above, and null would be returned.
 				return _pvrHook;
 			}
 		}
